An extra-large Android tablet is reported as Compact whenever its density is not exactly one of five named values. Devices, and probably the system's display size setting, can report densities in between, such as 280, so a full-size tablet can end up with the phone layout.

Please make every extra-large screen of medium density or higher count as Regular, with no upper limit. Extra-large screens below medium density stay Compact, as do all layouts that are not extra-large. Screens that are Regular today must stay Regular, and the comments should describe the new rule.

The provider answers one question, Regular or Compact, and for an extra-large layout the last word belongs to densityDpi. The present code reads that value, reads five constants from the metrics object, and returns Regular only if the value equals one of them. The comment above the condition says so openly: any other value drops out of the block and is reported as Compact. The cause of the problem is therefore the equality test itself, not a faulty reading of the device.

Equality is the wrong relation for this value. densityDpi is a logical density, and the named constants are points on a scale, not the only values a device may report. Android itself has intermediate densities, and a user who changes the display size probably moves the value away from a named point as well. When that happens, nothing about the screen has become phone-like, yet the answer flips to Compact.

Take an extra-large tablet with 2560 by 1800 pixels and a densityDpi of 280. Android documents the five constants as 160 for default and medium, 213 for TV, 240 for high and 320 for extra-high. Under the present lines 280 matches none of them, so the getter falls through to Compact. At 320 the same panel is Regular, although at 280 it offers more density-independent room, not less. With a lower bound at medium, 280 is compared with 160, passes, and gives Regular. A value of 120 fails both the present test and the new one, so it stays Compact.

The obvious small fix is to add more constants to the list. I don't want that: the list would always trail behind the densities devices actually use, and values with no constant would still be missed. Newer constants may also be absent from the Java class on older systems, and reading a missing static field over JNI probably fails there. A range from medium to extra-high needs no new constants, but it would still turn away a dense tablet just above 320 for no better reason than the list does today.

So I prefer a floor with no ceiling. By the header's own account, the code only looks at metrics once the layout is extra-large, and Android measures layout size in density-independent units. A denser screen has already had to supply more pixels to get that far, so high density is no evidence against a tablet. The floor is worth keeping because low-density extra-large screens are Compact today, and I see no reason here to change their answer. That also makes it a deliberate rule instead of a side effect of a missing list entry.

Everything that is Regular today stays Regular, because all five constants are at or above medium: default equals medium, and TV, high and extra-high are larger. The comparison has to include medium itself, or 160 would drop out. This also means only DENSITY_MEDIUM has to be read, and the other four lookups can go. I still take the constant from the Java class, in keeping with the header's statement that the constants are not written as numbers.

I put the test in a small private method, HasRegularDensity, that takes the metrics object. One comparison could sit in the getter, but the reasons for having a floor and no ceiling need a few sentences, and they are easier to find beside a name than deep inside nested blocks. The method relies on getMetrics having filled the object, since densityDpi means nothing before that, so the call has to stay after display.Call and the method's comment should say so.

Several comments become false with the new rule and must follow it. The header speaks of five named constants, and the note before the Compact return speaks of an unlisted density. The list of sample devices inside the block could also be mistaken for the full set of accepted screens, so it should say that it is only a sample. The property keeps its name and type, so ScreenClassUtility and the platform services tests, which both simply return it, still compile; what they can notice is Regular where an in-between or very high density used to give Compact.

A test should pin down the boundary on extra-large layouts: 160, 213, 240 and 320 remain Regular, 280 and something above 320 such as 360 become Regular, and 120 remains Compact. A layout that is not extra-large should stay Compact at any density. Since the values come through JNI, such checks probably need a device or emulator with an overridden density; I would run them at 280 and 120 first, because those two separate the new rule from the old list and from having no density check at all.

@@ -4,12 +4,28 @@
  * masked size bits equal the extra-large constant does it fill a DisplayMetrics from the
  * activity's default display and check densityDpi. The constants are read from the Java classes at
  * run time rather than written as numbers. Regular is returned only for an extra-large layout
- * whose densityDpi equals one of five named density constants; every other path ends in Compact.
+ * whose densityDpi is at least the medium density constant. There is no upper limit, and values
+ * between the named density constants count like any other; every other path ends in Compact.
  */
 using UnityEngine;
 
 namespace HiDPI {
     public static class AndroidScreenClassProvider {
+
+        // Tells whether an extra-large screen is dense enough to be Regular. The metrics must already
+        // have been filled by getMetrics.
+        //
+        // densityDpi is a logical density that may lie between the named constants, so it is compared
+        // with a lower bound instead of being matched against each constant.
+        //
+        // There is deliberately no upper bound: layout sizes are measured in density-independent
+        // units, so a denser screen needs more pixels to be extra-large in the first place.
+        static bool HasRegularDensity(AndroidJavaObject metrics) {
+            int currentDensity = metrics.Get<int>("densityDpi");
+            int densityMedium = metrics.GetStatic<int>("DENSITY_MEDIUM");
+
+            return currentDensity >= densityMedium;
+        }
 
         public static ScreenClass ScreenClass {
             get {
@@ -40,22 +56,9 @@
                             display.Call("getMetrics", metrics);
 
                             // See http://developer.android.com/reference/android/util/DisplayMetrics.html#constants_1
-                            int currentDensity = metrics.Get<int>("densityDpi");
-
-                            int densityDefault = metrics.GetStatic<int>("DENSITY_DEFAULT");
-                            int densityHigh = metrics.GetStatic<int>("DENSITY_HIGH");
-                            int densityMedium = metrics.GetStatic<int>("DENSITY_MEDIUM");
-                            int densityTv = metrics.GetStatic<int>("DENSITY_TV");
-                            int densityXHigh = metrics.GetStatic<int>("DENSITY_XHIGH");
-
-                            // Only exact matches count: an extra-large screen whose densityDpi is
-                            // any value other than these five constants drops out of this block
+                            // An extra-large screen below medium density drops out of this block
                             // and is reported as Compact.
-                            if (currentDensity == densityDefault ||
-                                currentDensity == densityHigh ||
-                                currentDensity == densityMedium ||
-                                currentDensity == densityTv ||
-                                currentDensity == densityXHigh) {
+                            if (HasRegularDensity(metrics)) {
                                 
                                 // Android Regular devices
                                 // 
@@ -64,14 +67,17 @@
                                 // 800x1280 189dpi @ https://developer.android.com/training/multiscreen/screendensities.html
                                 // 1536x2048 264dpi @ http://stackoverflow.com/a/19773927
                                 // 1600x2560 tablet @ Google Nexus 10
+                                //
+                                // These are samples, not a complete list: any other extra-large
+                                // screen of medium density or higher is Regular as well.
                                 return ScreenClass.Regular;
                             }
                         }
                     }
                 }
 
-                // Reached for every layout that is not extra-large, and for extra-large layouts
-                // with an unlisted density.
+                // Reached for every layout that is not extra-large, whatever its density, and for
+                // extra-large layouts whose density is below medium.
                 return ScreenClass.Compact;
             }
         }
